A carrier's extra data holds an end-of-validity date but gives no answer to whether the carrier is still valid on a given day. Callers should be able to ask this directly, with the last day included and a missing end date meaning no expiry.

The entity stores the end of validity in mFineValidita and only holds the value. Anyone who wants to know whether a carrier can be used on a shipping day has to do the comparison alone, and there are two easy ways to get it wrong. Until it is assigned, the field is DateTime.MinValue, so a plain comparison treats a record with no end date as long expired. An end date held at midnight also seems to lapse at the start of its own last day.

Both rules follow from how this field is stored, so I want the answer to live next to it. I prefer a method that takes the day, ValidoAl, over a boolean property based on today's date. Documents are probably checked against their own date rather than the current one, and a property tied to the clock would change at midnight without any notification. A method also adds nothing to the serialized data, which matters because the carrier entity lists this class as a known type and exposes it through AltriDati. Making the date nullable would express the missing value better, but it would change the type that existing callers use.

Take an end date of 31 March 2024 at 00:00 and a check for 31 March at 15:30. Comparing the raw values says expired, while ValidoAl compares the two Date parts and returns true. For 1 April at 00:00 it returns false. With nothing assigned, a raw comparison rejects any ordinary day, whereas ValidoAl returns true for every day.

A test should pin down the last day with a late hour, the day after, the day before and the unassigned case. It should also cover an end date that carries a time of day, since that part is ignored too. Date kinds are not converted, so both values are taken as calendar days as they stand. The header comment describes what the class offers, so it should mention the check as well.

@@ -3,6 +3,8 @@
  * a transport cost and an old code. Each property is mapped to a same-named column through the
  * Column attribute and marked as a DataMember. Each setter follows one pattern: compare, raise a
  * changing notification, write the field, raise a changed notification.
+ * ValidoAl answers whether the record is still valid on a given day, based on the end-of-validity
+ * date; it is computed on request and is not mapped to any column.
  */
 using Pellarex.EstroAF;
 using System;
@@ -52,6 +54,23 @@
 		/// Until assigned, this holds DateTime.MinValue, the default for the type.
 		/// </summary>
 		DateTime mFineValidita;
+
+		/// <summary>
+		/// Tells whether the record is still valid on the given day. The end-of-validity day itself
+		/// counts as valid, and a record without an end date never expires.
+		/// </summary>
+		/// <param name="data">The day to check; its time of day is ignored.</param>
+		public bool ValidoAl(DateTime data)
+		{
+			// DateTime.MinValue means that no end date has been assigned.
+			if (mFineValidita == DateTime.MinValue)
+			{
+				return true;
+			}
+
+			// Only the days are compared, so an end date held at midnight still covers its whole day.
+			return data.Date <= mFineValidita.Date;
+		}
 
 		[DataMember()]
 		[Column(Name = "IdAnagrafica")]
